A drop-down with no width of its own always takes the full width of its container. The 100% is fixed in the class, so a host that wants every unsized drop-down at, say, 250px has to set an explicit width on each one, and can then no longer tell a chosen width from a house default. Let the host supply the width an unsized drop-down takes, honoured alike at runtime and in both design views. A width set on the control or its first style still wins, and where nothing is supplied the result stays 100%.

The width of this control is settled in three separate spots. The inline style on the list uses the literal "100%" when Width is empty or the first style already has a width. The extender uses its own literal "100%" when Width is empty. The design renderer falls back to one of two private fields, _defaultWidth or _defaultRuntimeWidth, depending on state. All of them come to the same 100 percent, and none can be influenced from outside.

The two fields show that a default was thought of as a value with a name, but both are private, both are initialised to 100 percent, and only the design renderer's line chooses between them. Making them settable as they stand would change the design views alone, while the list and the extender kept sending their literals. A form would then look one way in the designer and another when it runs, which is worse than having no option.

So I want one public DefaultWidth property that all three spots consult through one private method, GetFallbackWidth. I considered exposing a separate default for the runtime-like view, as the pair of fields suggests, but two settings invite exactly the mismatch I want to avoid, and nothing in these lines gives them different values. _defaultRuntimeWidth therefore goes away, and 100 percent becomes a shared constant-like field, _fullWidth.

The other tempting route is to have the host write its default into Width. That already works in a crude way, but it loses the distinction between a width somebody chose for this control and one that merely applies in its absence. Reading Width back would give the default as if it were deliberate. Keeping DefaultWidth apart leaves Width empty until it is really set, and the existing IsEmpty tests keep their meaning.

Precedence needs some care because of the first style. In the list branch, a width in Styles[0] already beats an explicit Width, and the inline value is then 100 percent, presumably so the list fills something that the style sizes. A default is weaker than either, so it must not appear when the style has a width. GetFallbackWidth checks this itself and returns _fullWidth in that case, which means the extender and the design renderer follow the same rule without repeating it.

Take a control with an empty Width, no width in its first style, and a wanted default of 250px. Under the present lines there is nowhere to put that 250px: the list gets "100%", the extender gets "100%", and the design list gets a Unit of 100 percent. With DefaultWidth set to 250px, the list and the extender both get "250px" and the design list gets the 250px Unit. If the first style then gains a width of 300px, all three go back to 100 percent, as they do today.

An explicit Width must come out exactly as before. With Width at 50% and a DefaultWidth of 250px, the list still gets "50%" when the first style has no width, and the extender still gets "50%". The list branch also writes any non-percentage Width with a "px" suffix, so 20em becomes "20px" there, while the extender sends "20em". I leave that alone, since it concerns the explicit width and not the fallback. The new default goes through Unit's own ToString in both places, so a default of 20em stays "20em" in each.

Formatting deserves a thought as well. Unit.ToString without arguments follows the current culture, so a default of 12.5% could turn into "12,5%" on a server with a comma as its decimal separator, and that is not valid CSS. For the fallback I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The unset case still gives the text "100%", so pages that never touch the new property send what they send now.

DefaultWidth starts out as an empty Unit, just like Width, and an empty value means 100 percent. That also lets a host clear the setting again. It has a second benefit: GetFallbackWidth tests for the empty default first and only then looks at Styles[0], so the design renderer does not start reading the first style for controls that do not use the option. Once a default is set, the first style entry must exist there too, which the list branch already requires. I still have to check that the designer always supplies one.

Tests should pin down the unset case first, with 100 percent in the list, the extender and both design states. Next comes a 250px default with nothing else set, expecting the same width in all of them, then the same default with an explicit Width and with a first-style width, to fix the precedence. A 12.5% default under a comma-decimal culture covers the formatting. The comments that promise a flat 100 percent stop being true, including the summary at the top, so I correct them along with the code.

@@ -5,11 +5,13 @@
  * templates, the association and display settings, fixed list items, watermark, width and the own
  * and parent flags, for the behaviour script registered in the constructor. In the Design and
  * DesignReadOnly states, RenderControl writes a separate watermarked list straight to the writer
- * after the base output. In each path the width falls back to 100% when none is set.
+ * after the base output. In each path the width falls back to DefaultWidth when none is set, and
+ * to 100% when DefaultWidth is not set either.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -27,11 +29,13 @@
         /// </summary>
         private Unit _width;
         /// <summary>
-        /// Both fallback widths are 100 percent. The design-time renderer picks between them by
-        /// state.
-        /// </summary>
-        private Unit _defaultWidth = new Unit(100, UnitType.Percentage);
-        private Unit _defaultRuntimeWidth = new Unit(100, UnitType.Percentage);
+        /// The width used when neither Width nor DefaultWidth applies.
+        /// </summary>
+        private static readonly Unit _fullWidth = new Unit(100, UnitType.Percentage);
+        /// <summary>
+        /// Stays an empty Unit until DefaultWidth is set. Empty means 100 percent.
+        /// </summary>
+        private Unit _defaultWidth;
         private string _displayTemplate;
         private string _valueProperty;
         private string _associationSO;
@@ -142,6 +146,30 @@
             set { _width = value; }
         }
 
+        /// <summary>
+        /// The width taken when neither Width nor the first style gives one. It applies in every
+        /// state. Leave it empty for 100 percent.
+        /// </summary>
+        public Unit DefaultWidth
+        {
+            get { return _defaultWidth; }
+            set { _defaultWidth = value; }
+        }
+
+        /// <summary>
+        /// Gives the width to use in place of an explicit Width. A width on the first style beats
+        /// DefaultWidth, and the control then keeps to 100 percent.
+        /// </summary>
+        private Unit GetFallbackWidth()
+        {
+            // The empty test comes first, so Styles is read only when a default has been set.
+            if (_defaultWidth.IsEmpty || !string.IsNullOrEmpty(Styles[0].Width))
+            {
+                return _fullWidth;
+            }
+            return _defaultWidth;
+        }
+
         public string Tooltip
         {
             get { return _toolTip; }
@@ -206,15 +234,16 @@
 
             // Styles must hold at least one entry here. An explicit Width is written only when the
             // first style has no width. For example, 250px gives "250px" and 50% gives "50%"; any
-            // unit type other than Percentage is suffixed "px". If the first style has a width, or
-            // Width is empty, the inline width is "100%".
+            // unit type other than Percentage is suffixed "px". If the first style has a width, the
+            // inline width is "100%". If only Width is empty, it is DefaultWidth with its own unit,
+            // or "100%" when that is empty too.
             if (string.IsNullOrEmpty(Styles[0].Width) && !Width.IsEmpty)
             {
                 _dropDownList.Style.Add("width", Width.Value.ToString() + (Width.Type == UnitType.Percentage ? "%" : "px"));
             }
             else
             {
-                _dropDownList.Style.Add("width", "100%");
+                _dropDownList.Style.Add("width", GetFallbackWidth().ToString(CultureInfo.InvariantCulture));
             }
             Controls.Add(_dropDownList);
 
@@ -242,8 +271,8 @@
             extender.IsReadOnly = IsReadOnly;
             extender.WaterMarkText = _waterMarkText;
             // Unit.ToString keeps the unit, so 250px is sent as "250px" and 50% as "50%". An empty
-            // Width sends "100%".
-            extender.Width = !(Width.IsEmpty) ? Width.ToString() : "100%";
+            // Width sends the same fallback as the list, which is "100%" unless DefaultWidth is set.
+            extender.Width = !(Width.IsEmpty) ? Width.ToString() : GetFallbackWidth().ToString(CultureInfo.InvariantCulture);
             extender.TabIndex = TabIndex;
 
             extender.DefaultSOProperty = DefaultSOProperty;
@@ -263,9 +292,9 @@
                 // joining Controls and without an extender.
                 var _dropDownList = new DropDownListInternal(true, _waterMarkText);
                 _dropDownList.ControlID = ControlID + "_Dropdown";
-                // Uses _width when set. Otherwise Design takes _defaultWidth and DesignReadOnly
-                // takes _defaultRuntimeWidth, and both give 100%.
-                _dropDownList.Width = !(_width.IsEmpty) ? _width : (State == ControlState.Design) ? _defaultWidth : _defaultRuntimeWidth;
+                // Uses _width when set. Otherwise both design states take the runtime fallback, so
+                // the design view matches the running form.
+                _dropDownList.Width = !(_width.IsEmpty) ? _width : GetFallbackWidth();
                 // In the design view, read-only shows only as the " read-only" class, with its
                 // leading space. Otherwise the class is empty.
                 _dropDownList.CssClass = ((IsReadOnly == true) || (IsParentReadOnly == true)) ? " read-only" : "";
